Going back in the guided setup wizard is only possible through direct navigation commands, which receive neither the step's view model nor GuidedStepsControlState. Whatever the user entered on the step being left is therefore never handed to the shared state by that command, unlike on the way forward.

Please let view models bind a way back that carries the current step along, for the remote hosts, certificates and options steps of both the SSL VPN and the WG track. Existing factories must keep working unchanged for current callers, and going back from the summary steps should stay a plain navigation.

The wizard is a chain of steps with two tracks, and the header comment describes that chain in one direction only: the next factories lead from the general step to the summary, and the summary ends in a submit command. The opposite direction has no such description, because it is served by the plain navigation factories. These are parameterless. CreateRemoteHostsStepNavigateCommand, for instance, returns a CreateCommand whose delegate takes nothing, so whoever invokes it has no way to say which step is being left or what has been filled in there.

The comment above CreateWgRemoteHostStepNavigateCommand already states the consequence: the direct navigation commands get no step view model and no GuidedStepsControlState, so no step data reaches the state. As a description of a jump that is fine. As the only way to go back in a wizard it is a gap, because a user who steps back to fix one field has usually already typed something on the page they leave.

This matters in practice because the direct factories are what the step view models are given today. The guided view model factory passes the SSL VPN certificates step its next command together with CreateRemoteHostsStepNavigateCommand, and the other certificate and options steps are paired in the same way. A view model may of course write to the state by some other route, and that still has to be checked, but the command itself offers no help.

What I want is a back factory per step that mirrors the next factory of the same step. It takes the view model of the step being left and the exception argument, resolves GuidedStepsControlState, and uses the navigator of the previous step. Six steps need one: remote hosts, certificates and options, in both tracks. The general step is the first, so there is nothing before it.

For the command itself I reuse GuidedStepsNextCommand. Its constructor takes the state, the view model, a navigator and the exception argument, and nothing in that list says the navigator has to point forward. Only the type name suggests a direction. A dedicated back command class would be a clearer name, but it would probably repeat the same work of storing the step and navigating, and then the two could drift apart. Reusing the one command keeps storing a step in a single place.

The alternative of changing the existing navigation factories does not work. Their return type is the parameterless CreateCommand, and the view model factory and the context wrapper factory bind them as that type today. Turning them into generic delegates would break those callers, and resolving the state inside them would not help, because the view model would still be missing. So they keep their names, signatures and behaviour, and the new factories stand beside them.

I also considered one private generic helper that all six would call. The helper would need to be generic over the view model type and would have to repeat whatever constraint GuidedStepsNextCommand places on it, and it would need to name the navigator type, which the factories here never do. Spelling out each factory follows the style of the file and keeps every step's target readable in its own method. With six short methods I accept the repetition.

Take a user on the SSL VPN certificates step who has made a choice there and goes back. Today the delegate from CreateRemoteHostsStepNavigateCommand is invoked with no arguments, so the SslVpnCertificatesStepControlVm holding the choice is not part of the call. With CreateSslVpnCertificatesStepBackCommand the delegate receives that view model and the exception argument, and returns a GuidedStepsNextCommand<SslVpnCertificatesStepControlVm> holding the state, that same view model and the remote hosts navigator. The page reached is the same, but the command now knows what was on the page being left.

The WG options step behaves the same way. Going back through CreateWgCertificateStepNavigateCommand is again a call with no arguments, and the WgOptionsStepControlVm stays outside it. CreateWgOptionsStepBackCommand hands that view model over with the state and targets the WG certificates navigator, so it does not cross into the SSL VPN track. That is the easiest mistake to make here, since the two tracks have nearly identical names. Only the two remote hosts steps share a target, because both tracks begin at the general step.

The summary steps are deliberately left out. A summary is handed to a submit command and has no next command that would record it, so there is probably nothing on that page that the state does not already hold. Going back from there to the options step stays a direct navigation, and I note this on CreateSslVpnOptionsStepNavigateCommand and CreateWgOptionsStepNavigateCommand so that the missing back factory does not look like an oversight.

One thing has to be checked in GuidedStepsNextCommand before a view model switches over: whether it refuses to navigate when the step is incomplete. If it validates first, going back from a half-filled page would be blocked until the page is valid, which some users would find annoying. The direct factories remain available for a step where that is not acceptable, so each view model can choose. I would not decide that here on behalf of every page.

The second assumption is that the container hands out the same GuidedStepsControlState to every step. The next factories probably depend on that already, since a fresh state per command would make passing it along pointless. The new factories resolve it on each invocation inside the delegate, so they follow whatever the registration says and hold on to nothing between calls.

The comments need to follow. The header should mention the back factories and say how they differ from direct navigation, and the remark about direct navigation commands should point to them for the case where the input is to be kept. With two ways to reach the same previous page, a reader has to be able to tell from the comments which one to bind.

A test should build a provider with a known GuidedStepsControlState, invoke each back delegate with a view model, and check that a GuidedStepsNextCommand of the matching type comes back. More valuable is pinning the target: for each of the six steps, executing the command should land on the previous step of the same track, with both remote hosts steps landing on the general step. A last case should confirm that CreateRemoteHostsStepNavigateCommand still yields a delegate that needs no arguments, because existing callers rely on it.

@@ -6,7 +6,10 @@
  * for GuidedStepsControlState. The "next" factories chain the steps into two tracks: general,
  * remote hosts, certificates, options and summary for SSL VPN, and general, WG remote hosts, WG
  * certificates, WG options and WG summary for WG. The summary steps end in submit commands instead
- * of navigation.
+ * of navigation. The "back" factories run both tracks in reverse, from the options steps to the
+ * general step. They build the same command as the "next" factories, only with the navigator of the
+ * previous step, so the view model of the step being left is passed on together with
+ * GuidedStepsControlState. The direct navigation factories carry no step data.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -254,6 +257,39 @@
     }
 
     /// <summary>
+    /// Goes back from the SSL VPN remote hosts step to the general step. The command receives the
+    /// remote hosts view model and the shared step state, so the step being left is not dropped as
+    /// it is with CreateGeneralStepNavigateCommand.
+    /// </summary>
+    public static CreateCommand<RemoteHostsStepControlVm> CreateRemoteHostsStepBackCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<RemoteHostsStepControlVm>((remoteHostsStepControlVm, exception) =>
+        {
+            return new GuidedStepsNextCommand<RemoteHostsStepControlVm>(
+                serviceProvider.GetRequiredService<GuidedStepsControlState>(),
+                remoteHostsStepControlVm,
+                NavigatorFactory.CreateGeneralStepNavigator(serviceProvider),
+                exception);
+        });
+    }
+
+    /// <summary>
+    /// WG counterpart of CreateRemoteHostsStepBackCommand. Both lead to the general step, because
+    /// the two tracks share it, and only the view model type differs.
+    /// </summary>
+    public static CreateCommand<WgRemoteHostsStepControlVm> CreateWgRemoteHostsStepBackCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<WgRemoteHostsStepControlVm>((wgRemoteHostsStepControlVm, exception) =>
+        {
+            return new GuidedStepsNextCommand<WgRemoteHostsStepControlVm>(
+                serviceProvider.GetRequiredService<GuidedStepsControlState>(),
+                wgRemoteHostsStepControlVm,
+                NavigatorFactory.CreateGeneralStepNavigator(serviceProvider),
+                exception);
+        });
+    }
+
+    /// <summary>
     /// Opens the general step, which is where both tracks begin.
     /// </summary>
     public static CreateCommand CreateGeneralStepNavigateCommand(IServiceProvider serviceProvider)
@@ -264,11 +300,43 @@
         });
     }
 
+    /// <summary>
+    /// Goes back from the SSL VPN certificates step to the remote hosts step and passes the
+    /// certificates view model along with the shared step state.
+    /// </summary>
+    public static CreateCommand<SslVpnCertificatesStepControlVm> CreateSslVpnCertificatesStepBackCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<SslVpnCertificatesStepControlVm>((certificatesStepControlVm, exception) =>
+        {
+            return new GuidedStepsNextCommand<SslVpnCertificatesStepControlVm>(
+                serviceProvider.GetRequiredService<GuidedStepsControlState>(),
+                certificatesStepControlVm,
+                NavigatorFactory.CreateRemoteHostsStepNavigator(serviceProvider),
+                exception);
+        });
+    }
+
     public static CreateCommand CreateRemoteHostsStepNavigateCommand(IServiceProvider serviceProvider)
     {
         return new CreateCommand(() =>
         {
             return new NavigateCommand(NavigatorFactory.CreateRemoteHostsStepNavigator(serviceProvider));
+        });
+    }
+
+    /// <summary>
+    /// Goes back from the SSL VPN options step to the SSL VPN certificates step and passes the
+    /// options view model along with the shared step state.
+    /// </summary>
+    public static CreateCommand<SslVpnOptionsStepControlVm> CreateSslVpnOptionsStepBackCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<SslVpnOptionsStepControlVm>((sslVpnOptionsStepControlVm, exception) =>
+        {
+            return new GuidedStepsNextCommand<SslVpnOptionsStepControlVm>(
+                serviceProvider.GetRequiredService<GuidedStepsControlState>(),
+                sslVpnOptionsStepControlVm,
+                NavigatorFactory.CreateSslVpnCertificatesStepNavigator(serviceProvider),
+                exception);
         });
     }
 
@@ -284,6 +352,10 @@
         });
     }
 
+    /// <summary>
+    /// Also the way back from the SSL VPN summary. That stays a direct navigation, because the
+    /// summary is handed to the submit command and has no next command that would record it.
+    /// </summary>
     public static CreateCommand CreateSslVpnOptionsStepNavigateCommand(IServiceProvider serviceProvider)
     {
         return new CreateCommand(() =>
@@ -292,6 +364,10 @@
         });
     }
 
+    /// <summary>
+    /// Also the way back from the WG summary, a direct navigation for the same reason as in the
+    /// SSL VPN track.
+    /// </summary>
     public static CreateCommand CreateWgOptionsStepNavigateCommand(IServiceProvider serviceProvider)
     {
         return new CreateCommand(() =>
@@ -300,6 +376,22 @@
         });
     }
 
+    /// <summary>
+    /// Goes back from the WG options step to the WG certificates step and passes the WG options
+    /// view model along with the shared step state.
+    /// </summary>
+    public static CreateCommand<WgOptionsStepControlVm> CreateWgOptionsStepBackCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<WgOptionsStepControlVm>((wgOptionsStepControlVm, exception) =>
+        {
+            return new GuidedStepsNextCommand<WgOptionsStepControlVm>(
+                serviceProvider.GetRequiredService<GuidedStepsControlState>(),
+                wgOptionsStepControlVm,
+                NavigatorFactory.CreateWgCertificatesStepNavigator(serviceProvider),
+                exception);
+        });
+    }
+
     public static CreateCommand CreateWgCertificateStepNavigateCommand(IServiceProvider serviceProvider)
     {
         return new CreateCommand(() =>
@@ -309,8 +401,25 @@
     }
 
     /// <summary>
-    /// These direct navigation commands are given no step view model and no
+    /// Goes back from the WG certificates step to the WG remote hosts step and passes the WG
+    /// certificates view model along with the shared step state.
+    /// </summary>
+    public static CreateCommand<WgCertificateStepControlVm> CreateWgCertificatesStepBackCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<WgCertificateStepControlVm>((certificatesStepControlVm, exception) =>
+        {
+            return new GuidedStepsNextCommand<WgCertificateStepControlVm>(
+                serviceProvider.GetRequiredService<GuidedStepsControlState>(),
+                certificatesStepControlVm,
+                NavigatorFactory.CreateWgRemoteHostsStepNavigator(serviceProvider),
+                exception);
+        });
+    }
+
+    /// <summary>
+    /// The direct navigation commands are given no step view model and no
     /// GuidedStepsControlState, so moving between steps this way passes no step data to the state.
+    /// Where the input of the step being left should be kept, bind its back factory instead.
     /// </summary>
     public static CreateCommand CreateWgRemoteHostStepNavigateCommand(IServiceProvider serviceProvider)
     {
